The in-process tests redirect Console.Out to a StringWriter so they can read the game's log. They never set it back. Every test that runs later in the same process, including the vignette test's Host.Frame call, writes into a writer left over from an earlier test. That output is lost, and which writer receives it depends on test order.

Each test should leave the console as it found it, however it ends, including when an assertion fails. A test should pin this down so the leak cannot quietly return. The file's comments should describe the new behaviour.

Two tests in this class call Console.SetOut with a fresh StringWriter and then assert on what the game logged. These are AnUnknownKeyGivesEmptyTextAndALogLine and TheAdsObjectShowsTheBannerAndALoadedInterstitial. Neither one saves the previous writer or restores it. Console.Out is process-wide state, so the redirection outlives the test that made it.

The vignette half of TheCameraImageGoesThroughTheVignette steps Host.Frame in process without redirecting anything itself. If one of the two logging tests ran before it, whatever that frame prints goes into a StringWriter nobody reads any more. The same happens to any later in-process test that does not set its own writer. The tests pass today only because none of the later ones assert on console output they did not capture themselves. That is an order-dependent accident, not a property of the suite.

A maintainer adding an in-process test that checks the default console, or reads output without redirecting it first, would get results that depend on which earlier test happened to run.

The cause is simply a missing restore. I could wrap the body of each redirecting test in try/finally with a saved writer. That repeats the same three lines in every such test, and the next in-process test can easily forget them.

xUnit already gives a per-test hook that fits better. It builds a new instance of the test class for every test, and if the class implements IDisposable it calls Dispose when the test ends, whether it passed, failed or threw. So I make GameTests implement IDisposable. A readonly field, initialised from Console.Out, records the writer that is current when the instance is constructed. Dispose passes that writer back to Console.SetOut.

Field initialisers run per instance, so every test captures the writer in force just before its own body starts. No explicit constructor is needed, and xUnit's requirement for a public parameterless constructor still holds. The redirecting tests stay exactly as they are: they still call Console.SetOut with their own StringWriter, and their assertions do not change.

Take AnUnknownKeyGivesEmptyTextAndALogLine followed by the vignette test. Today the first test sets its StringWriter, asserts, and returns. The vignette test's Host.Frame then writes into that same StringWriter, which is garbage by then.

With the change, that test instance's Dispose puts back the writer captured before SetOut. The vignette frame then writes to the process's normal console, and the StringWriter is dropped with the first test. The same reasoning covers TheAdsObjectShowsTheBannerAndALoadedInterstitial, including the case where its Assert.Equal fails. Dispose still runs, so a failure no longer silently swallows the log of the tests after it.

One subtlety is how the restore can be checked. Console.SetOut probably wraps the writer it is given in a synchronized writer, so Console.Out after SetOut(x) is not x itself. But the value saved in the field was read from Console.Out, so it is already the wrapped instance. Wrapping an already synchronized writer should hand back the same object. That means comparing Console.Out with the saved value by reference after Dispose is meaningful.

The new test builds a GameTests directly, which captures the current Console.Out in its field. It redirects the console to a throwaway StringWriter, calls Dispose on that instance, and asserts with Assert.Same that Console.Out is the writer read before construction. This pins down the behaviour independently of the other tests and of xUnit's ordering.

The test's own xUnit instance also captures and restores, so running it leaves nothing behind either. It does not depend on Game or Host, so it cannot be disturbed by the child process or the UnityEngine stub.

Nothing else in the file needs new imports. System, System.IO and Xunit are already imported, and IDisposable and TextWriter come from them.

Host's own state is not touched here. GameObjects created in process, such as the ADS object and the Camera object, probably stay registered with Host between tests. That is a separate kind of leak that needs knowledge of Host's API, and I leave it alone rather than guess at a reset call.

Two comments become inaccurate and need mending. The header says a few tests run in process "redirecting Console and stepping Host.Frame by hand". It should now add that the class restores Console.Out after each test. The comment inside AnUnknownKeyGivesEmptyTextAndALogLine says this and the next in-process tests swap Console.Out. That stays true, but it should say the swap lasts only until the test ends, so readers do not think each test must undo it by hand.

No existing check is loosened or removed. Every Game-driven test is unaffected because its output comes from a separate process and not from Console.Out in this one. The in-process assertions see exactly the writers they set.

@@ -5,7 +5,10 @@
  * `show` printed for that object, or null where the object printed nothing. Reusing one Game
  * instance across Play calls keeps the same PlayerPrefs file, which is how the tests check that
  * choices survive a restart. A few tests instead run game classes in this process on the
- * UnityEngine stub, redirecting Console and stepping Host.Frame by hand.
+ * UnityEngine stub, redirecting Console and stepping Host.Frame by hand. xUnit builds a new
+ * GameTests for every test and disposes it afterwards, and disposing puts back the Console.Out
+ * that was current when the test started, so a redirected writer never outlives its test, even
+ * when an assertion fails.
  */
 using System;
 using System.IO;
@@ -14,8 +17,19 @@
 using UnityEngine;
 using Xunit;
 
-public class GameTests
+public class GameTests : IDisposable
 {
+    /// <summary>
+    /// The console writer in force when this test instance was built, restored by Dispose so that
+    /// in-process tests which redirect Console.Out do not leak their writer into later tests.
+    /// </summary>
+    readonly TextWriter console = Console.Out;
+
+    /// <summary>
+    /// Puts back the console writer saved when this test started.
+    /// </summary>
+    public void Dispose() => Console.SetOut(console);
+
     /// <summary>
     /// The position the touch object is parked at whenever a touch does not count; matching it
     /// shows a touch was ignored.
@@ -171,7 +185,8 @@
     {
         var log = new StringWriter();
         // This and the next in-process tests swap Console.Out to read the game's log directly
-        // instead of a child process's output.
+        // instead of a child process's output; Dispose restores the previous writer when the test
+        // ends.
         Console.SetOut(log);
 
         Assert.Equal("", Localizator.GetTextValue("NoSuchKey"));
@@ -346,4 +361,19 @@
         Host.Frame();
         Assert.Contains("_VignetteRadius=2.5", Host.screen.blitMaterial.ToString());
     }
+
+    [Fact]
+    public void ARedirectedConsoleIsRestoredAfterATest()
+    {
+        // A test instance remembers the writer current when it is built; redirecting the console
+        // afterwards, as the in-process tests do, must be undone when that instance is disposed.
+        var before = Console.Out;
+        var test = new GameTests();
+        Console.SetOut(new StringWriter());
+        Assert.NotSame(before, Console.Out);
+
+        test.Dispose();
+
+        Assert.Same(before, Console.Out);
+    }
 }
